When the SEFAZ reply kept for an MDF-e or its event has no protocol, the export still announces plain success, so the user may deliver a file that proves no authorization. The closing message should warn which exported files lack the protocol; the files themselves stay as they are.

The export builds one document for the MDF-e and, if an event is kept, another for the event. It saves each straight from the result of montaProc, collects the paths in arquivos and always ends with "XML exportado com sucesso!" and the information icon. Nothing looks at what montaProc gives back. From its arguments, it is asked for a root of mdfeProc or procEventoMDFe, and when the answer has no protMDFe or infEvento it probably returns the stored request unwrapped; that fallback has to be checked. The event file is even called -procEventoMDFe.xml in either case, so its name can mislead as well.

I take the root element of the returned document as the test, since that is exactly what will be in the file. Looking for protMDFe in xmlProt before the call would repeat a decision montaProc already makes, and the two could drift apart. Refusing to export is also wrong: a user may well want the signed XML before authorization. So I keep both saves, the file names and the log entry, gather the paths whose root is not the expected one in semProtocolo, and add them to the closing message.

Take the folder C:\xml and the key 123, with an empty xmlProt and no event. Today the message lists C:\xml\123-mdfe.xml under the success line, with the information icon. With the new lines the same text is followed by "ATENÇÃO: sem o protocolo da SEFAZ:" and that path again, and the icon becomes a warning. If the reply holds the protocol and the root is mdfeProc, semProtocolo stays empty, and both text and icon are what they are today.

The MDF-e and the event are judged separately, so an authorized MDF-e with an unanswered event names only the event file. The notice speaks only of a missing protocol; it does not claim that a protocol which is present means approval. Tests should pin down the complete case with its unchanged message, the MDF-e without protocol, and the mixed case. The screens that open this dialog only construct it, and the constructor keeps its signature.

@@ -70,21 +70,32 @@
 				}
 
 				string arquivos = "";
+				// files saved without the SEFAZ's protocol: their root is not the proc one
+				string semProtocolo = "";
 				string arquivo = Path.Combine(pasta, chaveMDFe + "-mdfe.xml");
-				montaProc("mdfeProc", xmlMdfe, "MDFe", xmlProt, "protMDFe", null).Save(arquivo);
+				XmlDocument docXml = montaProc("mdfeProc", xmlMdfe, "MDFe", xmlProt, "protMDFe", null);
+				docXml.Save(arquivo);
 				arquivos += arquivo + "\n";
+				if (docXml.DocumentElement.LocalName != "mdfeProc")
+					semProtocolo += arquivo + "\n";
 
 				Genericos.GravaLog("[FrmExportaXml] api.OpRetornaXmlMdfe() idMDFe " + idMDFe);
 				TcXmlMdfe evento = TcXmlMdfe.Deserializa(Genericos.apiMDFe.OpRetornaXmlMdfe(Genericos.dadosEmitente.Cnpj, idMDFe));
 				if (evento.msgerro == null && evento.xmlMdfe != null && evento.xmlMdfe.Trim() != "")
 				{
 					arquivo = Path.Combine(pasta, chaveMDFe + "-" + evento.tpevento + "-procEventoMDFe.xml");
-					montaProc("procEventoMDFe", evento.xmlMdfe, "eventoMDFe", evento.xmlret, "infEvento", "retEventoMDFe").Save(arquivo);
+					docXml = montaProc("procEventoMDFe", evento.xmlMdfe, "eventoMDFe", evento.xmlret, "infEvento", "retEventoMDFe");
+					docXml.Save(arquivo);
 					arquivos += arquivo + "\n";
+					if (docXml.DocumentElement.LocalName != "procEventoMDFe")
+						semProtocolo += arquivo + "\n";
 				}
 
 				Genericos.GravaLog("[FrmExportaXml] XML exportado: " + arquivos);
-				MessageBox.Show("XML exportado com sucesso!\n\n" + arquivos, "Exportação de XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string aviso = "";
+				if (semProtocolo != "")
+					aviso = "\nATENÇÃO: sem o protocolo da SEFAZ:\n" + semProtocolo;
+				MessageBox.Show("XML exportado com sucesso!\n\n" + arquivos + aviso, "Exportação de XML", MessageBoxButtons.OK, aviso == "" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 				Close();
 			}
 			catch (Exception ex)
